Waiting on a material that another request is already loading never finishes if that load fails. Such a wait should end with the error. A bundle load that returns no texture should also count as failed, so screens do not hang.

The base operation's IsDone returns only whether loadedMaterial is non-null. That suits a load that succeeds, but a failed load never produces a material, so the condition cannot become true and whoever waits on it keeps polling. The error for that name probably reaches m_Error through the shared cache during polling, yet the completion check ignores it.

A related gap sits in the bundle variant. It treats a null m_TextureRequest.error as success and passes whatever GetAsset returns straight to CreateMaterial. A request can finish without an error and still hold no Texture2D, for instance when the bundle has no such asset. That load then either yields a material with nothing on it or yields no material and no reason, and in the second case a second waiter has nothing to stop on. Fixing only the completion check would leave that case open, so I want both: the base operation finishes on a material or an error, and the bundle variant records an error when the texture is missing.

Take a waiter with loadedMaterial null and m_Error set to "404". Today IsDone gives false on every check; with the new condition it gives true. With both null it still gives false, so a download in progress keeps waiting, and an operation created with a cached material still completes at once. For a bundle request named "pack_01" with a null error and a null texture, CreateMaterial is called with null today; afterwards loadedMaterial stays null and m_Error reads "No texture found for material pack_01". I compare m_Error with null because the bundle variant already does so.

Callers fetch the result through GetMaterial, and a waiter that used to hang now hands them null, so it is worth checking that they cope with that. Tests should pin down the pending, failed and cached states of the base check, plus the missing texture. The header comment also has to mention the error, since it describes waiting for the material only.

@@ -1,7 +1,8 @@
 /*
  * Three asynchronous operations resolve a named material, each polled by the shared operation base
  * through IsDone, OnUpdate and OnUpdateEnd. The base operation is used for a material that is
- * already cached or being downloaded: it waits until MaterialManager's cache holds the material.
+ * already cached or being downloaded: it waits until MaterialManager's cache holds the material
+ * or an error for it.
  * The full variant waits on an asset-bundle texture request, and the web variant waits on a WWW
  * download. Once either finishes, it builds the material through MaterialManager.CreateMaterial
  * and records any error in m_Error.
@@ -25,9 +26,10 @@
 
         protected override bool IsDone()
         {
-            // Done only once a material is present. An operation created with a material that is
-            // already cached completes at its first check.
-            return loadedMaterial != null;
+            // Done once a material is present or an error is known. A failed load never yields a
+            // material, so waiting for the material alone would never end. An operation created
+            // with a material that is already cached completes at its first check.
+            return loadedMaterial != null || m_Error != null;
         }
 
         protected override void OnUpdate()
@@ -67,9 +69,16 @@
             m_Error = m_TextureRequest.error;
             if( m_Error == null )
             {
-                // The material is built only when the texture request reported no error. On
-                // failure loadedMaterial stays null and m_Error carries the reason.
-                loadedMaterial = MaterialManager.CreateMaterial( m_TextureRequest.GetAsset<Texture2D>() );
+                // The request can finish without an error and still hold no texture. The material
+                // is built only when there is one. On failure loadedMaterial stays null and
+                // m_Error carries the reason.
+                Texture2D texture = m_TextureRequest.GetAsset<Texture2D>();
+                if( texture == null )
+                {
+                    m_Error = "No texture found for material " + materialName;
+                    return;
+                }
+                loadedMaterial = MaterialManager.CreateMaterial( texture );
             }
         }
     }
